The SMTP port in the email notification settings is never checked. The masked editor takes up to five digits, so a blank port or a number such as 70000 or 99999 is stored, saved with the project and always shown with an OK tag. The other required fields in this grid already reject bad input when edited and are flagged by the validity check. The port should behave the same way: only a whole number from 1 to 65535 is accepted, and an unusable port, whether stored or typed, is visibly marked.

Today the port property, id 9, is drawn with a fixed `PropertyStatusTags.OK` tag and a masked edit look of "99999". The mask limits the entry to five characters, but it does not limit the value. Anything from a blank entry to 99999 can reach `OnPropertyChanged`. There, case 9 copies the text straight into `_nodeValue.Notification.Port` and sets `isChanged`. `CheckValidity` looks at the account description, both email addresses, the SMTP address, the user and the password, but it never looks at the port. So a port that no mail server could use goes through every layer without complaint, and the grid even shows it as OK.

The other properties that can hold bad data already follow one pattern. `CheckValidity` adds an error keyed by the property id to `nodeStatus`. `Draw` then reads the tag back with `GridsUtil.GetTagFromStatus(CurrentNodeStatus, Id)` and replaces the help comment with the error message. For user and password, `OnPropertyChanged` also refuses a bad value on the spot with a message box and returns before `isChanged`. The port should join that pattern rather than get something new, so that it looks and behaves like its neighbours.

I want a single rule for what counts as a valid port, shared by the edit path and the validity check. If I wrote the check twice, the two copies would drift apart. So I add a small private static helper next to `CheckValidity`, plus two constants for the bounds, 1 and 65535. The helper returns false for null, trims the text, requires `int.TryParse` to succeed, and then requires the number to lie between the two constants inclusive. Null matters here because the value in `OnPropertyChanged` comes from `GetValue() as string`, which can be null. Trimming matters because the mask uses a blank as its placeholder, so the editor may leave padding around the digits. `TryParse` would tolerate that padding anyway, but trimming makes the intent plain. Minus signs and anything that is not a number fall out through the parse or the range test.

In `CheckValidity` the port check sits after the SMTP address check and uses the same shape: read `_nodeValue.Notification.Port`, take `FindProperty(9).Property`, and add an error under `prp.Id.ToString()` when the helper says no. Like every field check there, it runs only in Full mode and only when `Enabling` is exactly "1". That is correct here, since a port does not matter while email is off, and the property is disabled then anyway.

For the message I reuse `Lang.validator_message_errorEmptyValue`. I cannot add a language resource from this class, and the SMTP check already sets the precedent: an address over 255 characters gets that same empty-value message. A port that is blank, not a number or out of range is, for the user, the same situation, a required value that is missing or unusable. The comment on the new check says so explicitly, so the reuse does not look like a slip.

In `Draw`, property 9 stops receiving a hard-coded OK tag. It gets the same three lines the validated fields use: fetch `PrpTag` from `CurrentNodeStatus`, assign it, and swap in `PrpTag.Message` as the comment when the status is not OK. This step is needed because, without it, the error recorded by `CheckValidity` would sit in the status unseen. Two comments become false and need mending. The one at id 6 lists "Ids 6, 9, 10, 11, 12 and 13" as receiving a fixed OK tag, so 9 leaves that list. The one at id 9 says the mask bounds the entry to five characters; it stays true, but it should add that five digits still allow values up to 99999 and say where the range is enforced.

In `OnPropertyChanged`, case 9 gets the same refusal that cases 7 and 8 use: `Show()`, a `MessageBox.Show` with the empty-value text, the software friendly name, OK and the error icon, then `return`. Returning before `isChanged` means the model keeps its previous port, `PreviousValue` is not updated, and no project modification is reported. That matches the user and password behaviour exactly. I considered only flagging the bad port through `CheckValidity` and letting it be stored. But a port is never optional while email is enabled, so refusing it at entry is the more consistent choice. The validity check remains for ports that come in from saved projects.

I store the value unchanged, not a trimmed or reformatted version. The port is kept as a string, probably serialized as-is. Normalizing it here would change what gets written for values that are already valid, and that is not part of this task.

Two examples. Take a stored port of "70000" with email enabled. Today `CheckValidity` adds nothing for id 9, and `Draw` shows the property with an OK tag and its usual help comment. With the change, `TryParse` yields 70000, which is above 65535. The full check adds an error under "9", and `Draw` tags the port with that error and shows the empty-value message as its comment. Typing "70000" into the grid now brings up the message box, and the stored port stays what it was. Now take "587". It parses, lies within 1 to 65535, and is stored and shown as OK, exactly as before.

Edge cases. A blank entry, or one made only of mask placeholders, trims to an empty string. `TryParse` rejects it, so it is refused on edit and flagged in a full check. "0" is rejected by the lower bound. "65535" is accepted and "65536" is not. When email is disabled, or `Enabling` holds something other than "1", `CheckValidity` adds no port error, just as for the other fields. Non-Full modes still only reset dependent entries and add nothing. Properties 10 to 13 keep their fixed OK tags and their behaviour. The constructor signature and everything other classes call stay as they are, so the construction from the email notification node with the project's `TempControl` is unaffected.

A test should pin down the helper's boundaries: null, "", "   ", "abc", "-1", "0", "1", "587", "65535", "65536" and "99999", with only "1", "587" and "65535" accepted. It should also cover `CheckValidity` in Full mode with `Enabling` "1" and a port of "70000", expecting an error keyed "9". The same setup with `Enabling` "0" should produce no such error, and a port of "25" should produce none either.

@@ -53,6 +53,11 @@
         /// OnPropertyChanged writes it in cases 1 and 13.
         /// </summary>
         private readonly TempControlNode _tempControlNode;
+        /// <summary>
+        /// Lowest and highest SMTP port accepted by OnPropertyChanged case 9 and by CheckValidity.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 		
 		#endregion
 
@@ -159,8 +164,9 @@
 				Id = 6;
 				// The stored authentication type is converted to its display text.
 				valueEnum = base.AppendManagedProperty(rootValueEnum, Id, Lang.prpGrid_emailNotification_authenticationType_title, typeof(String), _nodeValue.FromXmlAuthenticationType(), Lang.prpGrid_emailNotification_authenticationType_comment);
-				// Ids 6, 9, 10, 11, 12 and 13 receive a fixed OK tag instead of a tag read from
-				// CurrentNodeStatus.
+				// Ids 6, 10, 11, 12 and 13 receive a fixed OK tag instead of a tag read from
+				// CurrentNodeStatus. Id 9 reads its tag so that a port error recorded by
+				// CheckValidity is shown.
 				valueEnum.Property.Tag = PropertyStatusTags.OK;
 				valueEnum.Property.Value.ImageSize = new Size(16, 16);
 				valueEnum.Property.Feel = base.GetRegisteredFeel("list");
@@ -185,9 +191,13 @@
 
 				Id = 9;
 				valueEnum = AppendManagedProperty(rootValueEnum, Id, Lang.prpGrid_emailNotification_port_title, typeof(string), _nodeValue.Notification.Port, Lang.prpGrid_emailNotification_port_comment);
-				valueEnum.Property.Tag = PropertyStatusTags.OK;
+				PrpTag = GridsUtil.GetTagFromStatus(CurrentNodeStatus, Id);
+				valueEnum.Property.Tag = PrpTag;
+				valueEnum.Property.Comment = (PrpTag.PrpStatus != PropertyStatusTags.OK) ? PrpTag.Message : valueEnum.Property.Comment;
 				valueEnum.Property.Feel = base.GetRegisteredFeel("maskededit");
-				// The five-position mask bounds the port entry to five characters.
+				// The five-position mask bounds the port entry to five characters, which still
+				// admits values up to 99999. The MinPort..MaxPort range is enforced when the value
+				// is changed and by CheckValidity.
 				valueEnum.Property.Value.Look = new PropertyMaskedEditLook("99999", ' ');
 
 				Id = 10;
@@ -382,6 +392,15 @@
 						isChanged = true;
 						break;
 					case 9://PORT
+						// A port that is empty, not a number or outside MinPort..MaxPort is refused
+						// with a message box, in the same way as an empty user or password. The
+						// return skips isChanged, so neither the model nor PreviousValue changes.
+						if (!IsValidPort(value)) {
+							Show();
+							MessageBox.Show (Lang.validator_message_errorEmptyValue, AppAttributes.SoftwareFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Error);	
+							return;
+						}
+
 						_nodeValue.Notification.Port = value;
 						isChanged = true;
 						break;
@@ -565,6 +584,16 @@
 					nodeStatus.AddErrorInternal(prp.Id.ToString(), message);
 				}
 
+				//Check PORT
+				value = _nodeValue.Notification.Port;
+				prp = FindProperty(9).Property;
+				// Like the SMTP address, an unusable port gets the empty-value message, whether it
+				// is blank, not a number or outside MinPort..MaxPort.
+				if (!IsValidPort(value)) {
+					message = Lang.validator_message_errorEmptyValue;
+					nodeStatus.AddErrorInternal(prp.Id.ToString(), message);
+				}
+
 				//Check USER
 				if (_nodeValue.Notification.AuthenticationType != EmailNotification.AuthenticationTypes.NoAuthentication) {
 					value = _nodeValue.Notification.User;
@@ -590,5 +619,26 @@
 			return true;
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns true when the text is a whole number from MinPort to MaxPort. Null, blank and
+		/// non-numeric text are rejected.
+		/// </summary>
+		private static bool IsValidPort(string port)
+		{
+			int portNumber;
+
+			if (port == null)
+				return false;
+
+			// Blanks left by the masked editor around the digits are ignored.
+			if (!int.TryParse(port.Trim(), out portNumber))
+				return false;
+
+			return portNumber >= MinPort && portNumber <= MaxPort;
+		}
+		#endregion
 	}
 }
